While a link between an authorization object and an Alea role has been reassigned but not yet checked in, callers can only ask where it points now. Whether either end has changed, and what it was before, is available only to the audit. Reassigning both ends also takes two separate assignments, so if the second is refused the link is left half moved and already attached to the new role.

Callers should be able to see pending changes and the earlier ends, with no earlier object given where none existed, reassign both ends all-or-nothing, and return to the earlier pair. Existing assignments and auditing must behave as they do now.

The link is two IDs, IDRole and IDAuthorizationObject, and each public property except History reads or writes one of them. What it pointed at before the current change is known too, because RawData.CheckValueChanged hands back the earlier ID. The only places I find asking that question are CheckMemberChanged and CheckRoleChanged, and both are explicit ISsoMemberRoleAudit members. Someone holding an ordinary AleaRoleAuthorizationObject would have to cast to an audit interface, and would then get an ISsoMemberAudit or IRoleAudit with the object already looked up, even if the ID alone was enough.

The second gap is in the setters. The AleaRole setter validates the role, stores its ID and immediately calls OnObjectParentChanged. The AuthorizationObject setter validates and stores its own value, with no knowledge of the other end. Each is reasonable alone, but moving a link to a different role and a different authorization object means running them one after the other, and nothing ties the two together.

Take a link with IDRole R1 and IDAuthorizationObject A1, and a caller that wants R2 together with an authorization object that turns out to be null. Today the role assignment stores R2 and reattaches the link to R2. The second assignment then reaches ValidateObjectPropertyValue, which probably throws for null, since the next line reads value.Id without a check of its own. The link is left as R2 with A1, a pair nobody asked for, and it already hangs under the new role.

With Relink the same request validates both values before either ID is written. The null is refused by the second validation, no SetValue has happened, and the link still holds R1 and A1 under its old parent. That ordering is the core of the feature: everything that can reject an argument comes first, then the writes, then the parent update.

The order of the writes matters as well. I store the authorization object first and the role last, because storing the role is what triggers OnObjectParentChanged. Anything that reacts to the new parent then sees a link whose two ends are both final. If the object does not allow changes at all, the first SetValue is the one that should refuse, and at that point nothing has been written.

Relink writes only the end that differs. Going from R1 and A1 to R1 and A2 touches IDAuthorizationObject alone and does not reattach the link to a role it already belongs to. It also means that passing the current pair is a quiet no-op. The AleaRole setter does not work this way: it always stores and always updates the parent. I leave that as it is, since the role's collection assigns its own parent through that setter when it adds a new link, and I see no reason to alter when that update fires.

Because the setter and Relink both need "store the role ID, then update the parent", I put that pair in one private method, StoreAleaRoleID. The order is easy to get wrong: OnObjectParentChanged reads IDRole back out of RawData, so calling it before the write would reattach the link to the old role. Having the sequence and its explanation in a single place is better than repeating both. The AleaRoleID setter stays a raw write, as its comment says.

For inspection I considered making the two audit members public. I decided against it, since their out parameters are audit types and each successful call resolves an object. Separate properties fit better: IsAleaRoleChanged and OriginalAleaRoleID need only IDs, while OriginalAleaRole does the lookup when somebody really wants the object. The authorization object gets the same three. A client that merely marks a link as moved never has to load the earlier role for it.

The audit members and the new properties should never disagree about what counts as changed. I therefore route both through two small private checks, CheckRoleIDChanged and CheckAuthorizationObjectIDChanged, which do exactly the RawData call the audit makes now. The audit still receives the same earlier ID and still resolves it with the same GetOrSelect call, so its results stay as they are, including for an empty earlier ID. I deliberately do not filter empty IDs inside those checks, because that would change what the auditor is told.

When an end has not changed, the original ID properties return the current ID. The alternative was to return some empty value, but then every caller would need to combine the flag and the ID to find out where the link stood. For the move from R1 and A1 to R1 and A2, OriginalAleaRoleID gives R1 with IsAleaRoleChanged false, and OriginalAuthorizationObjectID gives A1 with its flag true. The original pair can be read directly, whichever end moved.

A link that has never been checked in is the awkward case. Its earlier ID may well be empty, and there is then no object to resolve. The existing AleaRole and AuthorizationObject getters throw EmptyMemberPropertyException for an empty ID, which suits them because a usable link must have both ends. Having no earlier end is perfectly normal, though, so OriginalAleaRole and OriginalAuthorizationObject return null there. If a non-empty ID no longer resolves, GetOrSelect decides what happens, just as it does for the current ends.

RestoreOriginalLink follows from these pieces. It returns false when neither end has changed, resolves both original objects, returns false if either is missing, and otherwise hands the pair to Relink. Resolving first means an earlier role that can no longer be loaded is discovered before anything is written, assuming GetOrSelect throws or gives null for it. Going through Relink also brings validation, skips an end that never moved, and moves the link back under its earlier role last. I prefer that to writing the old IDs directly, which would be shorter but could attach the link to a role that is gone.

Two things about RawData still have to be checked. CheckValueChanged is used so far during check-in auditing, and the public properties can be read at any time, so it should report false for a link that is not checked out. I also expect it to compare values, so that a link put back to R1 and A1 stops being reported as changed. Its name and its use suggest both, but I want tests to confirm them.

The tests should cover the refused pair first: Relink with a valid role and a null authorization object leaves both IDs and the parent untouched. Next come a move of one end and a move of both, checking the flags, the original IDs and the single reattachment to the new role. RestoreOriginalLink needs a case where it brings back R1 and A1, one where nothing is pending, and one on a new link with an empty earlier ID. Finally, an audit case should check that previousRole and previousMember come out the same whether the ends were set through the two setters or through Relink.

@@ -6,6 +6,9 @@
  * through its explicit ISsoMemberRoleAudit members, to an SsoMemberToRoleAuditor before the base
  * check-in runs. The object accepts no child objects, and it is visible only while the linked
  * authorization object is not hidden.
+ *
+ * Until check-in, the Original... properties tell where a reassigned link pointed before. Relink
+ * changes both ends in one step, and RestoreOriginalLink returns the link to its earlier ends.
  */
 #region Using Directives
 
@@ -92,7 +95,7 @@
         bool ISsoMemberRoleAudit.CheckMemberChanged(out ISsoMemberAudit previousMember) {
             ObjectId previousMemberId;
             // Challenge: do not load entire object from DB
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousMemberId)) {
+            if (CheckAuthorizationObjectIDChanged(out previousMemberId)) {
                 previousMember = AuthorizationObjects.GetOrSelect(Repository, previousMemberId, true);
                 return true;
             } else {
@@ -108,13 +111,32 @@
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole) {
             ObjectId previousRoleId;
             // Challenge: do not load entire object from DB
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousRoleId)) {
+            if (CheckRoleIDChanged(out previousRoleId)) {
                 previousRole = AleaRoles.GetOrSelect(Repository, previousRoleId, true);
                 return true;
             } else {
                 previousRole = null;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Pending change checks
+
+        /// <summary>
+        /// Shared by the audit members and the public properties, so both agree on what counts as
+        /// a changed role. The earlier ID can be empty when the link had no role before.
+        /// </summary>
+        private bool CheckRoleIDChanged(out ObjectId previousRoleId) {
+            return RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousRoleId);
+        }
+
+        /// <summary>
+        /// Same as CheckRoleIDChanged, applied to IDAuthorizationObject.
+        /// </summary>
+        private bool CheckAuthorizationObjectIDChanged(out ObjectId previousAuthorizationObjectId) {
+            return RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousAuthorizationObjectId);
         }
 
         #endregion
@@ -200,6 +222,16 @@
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRole));
         }
 
+        /// <summary>
+        /// Stores the ID of an already validated role and reattaches this object to that role.
+        /// </summary>
+        private void StoreAleaRoleID(ObjectId roleId) {
+            // The ID is stored before OnObjectParentChanged runs, because that method reads
+            // IDRole for CurrentUser to reattach the object to the new role.
+            SetValue(ObjectType.Properties.IDRole, roleId);
+            OnObjectParentChanged(CurrentUser);
+        }
+
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData) {
         }
 
@@ -209,6 +241,52 @@
         public AleaRoleAuthorizationObjectHistories History {
             get { return Repository.Factory.CreateAleaRoleAuthorizationObjectHistories(Repository, this); }
         }
+
+        #region Reassignment
+
+        /// <summary>
+        /// Points this link at another role and another authorization object in one step.<br/>
+        /// Both values are validated before either is stored, so a refused value leaves the link
+        /// as it was. An end that already has the given value is not written again.
+        /// </summary>
+        /// <param name="role">The role the link belongs to afterwards.</param>
+        /// <param name="authorizationObject">The authorization object the link refers to afterwards.</param>
+        public void Relink(AleaRole role, AuthorizationObject authorizationObject) {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDRole, role, "IDRole");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+
+            // The role comes last, because storing it updates the parent. By then both ends of
+            // the link have their final values.
+            if (AuthorizationObjectID != authorizationObject.Id)
+                SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+            if (AleaRoleID != role.Id)
+                StoreAleaRoleID(role.Id);
+        }
+
+        /// <summary>
+        /// Returns the link to the role and the authorization object it had before the pending
+        /// change.
+        /// </summary>
+        /// <returns>
+        /// True if the link was put back. False if neither end has changed, or if the link had no
+        /// earlier role or authorization object to return to; nothing is written in these cases.
+        /// </returns>
+        public bool RestoreOriginalLink() {
+            if (!IsAleaRoleChanged && !IsAuthorizationObjectChanged)
+                return false;
+
+            // Both objects are resolved before anything is written. For an end that has not
+            // changed this is the current object, which Relink leaves alone.
+            AleaRole originalRole = OriginalAleaRole;
+            AuthorizationObject originalAuthorizationObject = OriginalAuthorizationObject;
+            if (originalRole == null || originalAuthorizationObject == null)
+                return false;
+
+            Relink(originalRole, originalAuthorizationObject);
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets or sets the value of Role ID for this object.<br/>
@@ -221,6 +299,30 @@
         }
 
         /// <summary>
+        /// Gets whether the role of this link has a pending change.<br/>
+        /// </summary>
+        public bool IsAleaRoleChanged {
+            get {
+                ObjectId previousRoleId;
+                return CheckRoleIDChanged(out previousRoleId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the role ID from before the pending change, or the current role ID if the role has
+        /// not changed.<br/>
+        /// The role itself is not loaded. The ID can be empty for a link that had no role before.
+        /// </summary>
+        public ObjectId OriginalAleaRoleID {
+            get {
+                ObjectId previousRoleId;
+                if (CheckRoleIDChanged(out previousRoleId))
+                    return previousRoleId;
+                return AleaRoleID;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of Role for this object.<br/>
         /// </summary>        
         public AleaRole AleaRole {
@@ -233,11 +335,22 @@
                 return AleaRoles.GetOrSelect(Repository, id, true);
             }
             set {
-                // The ID is stored before OnObjectParentChanged runs, because that method reads
-                // IDRole for CurrentUser to reattach the object to the new role.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
-                SetValue(ObjectType.Properties.IDRole, value.Id);
-                OnObjectParentChanged(CurrentUser);
+                StoreAleaRoleID(value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the role from before the pending change, or the current role if it has not
+        /// changed.<br/>
+        /// </summary>
+        public AleaRole OriginalAleaRole {
+            get {
+                ObjectId id = OriginalAleaRoleID;
+                // Unlike AleaRole, an empty ID is no error here: a new link has no earlier role.
+                if (ObjectId.IsNullOrEmpty(id))
+                    return null;
+                return AleaRoles.GetOrSelect(Repository, id, true);
             }
         }
 
@@ -250,6 +363,31 @@
         }
 
         /// <summary>
+        /// Gets whether the authorization object of this link has a pending change.<br/>
+        /// </summary>
+        public bool IsAuthorizationObjectChanged {
+            get {
+                ObjectId previousAuthorizationObjectId;
+                return CheckAuthorizationObjectIDChanged(out previousAuthorizationObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the authorization object ID from before the pending change, or the current ID if
+        /// the authorization object has not changed.<br/>
+        /// The authorization object itself is not loaded. The ID can be empty for a link that had
+        /// no authorization object before.
+        /// </summary>
+        public ObjectId OriginalAuthorizationObjectID {
+            get {
+                ObjectId previousAuthorizationObjectId;
+                if (CheckAuthorizationObjectIDChanged(out previousAuthorizationObjectId))
+                    return previousAuthorizationObjectId;
+                return AuthorizationObjectID;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of Authorization Object for this object.<br/>
         /// </summary>        
         public AuthorizationObject AuthorizationObject {
@@ -269,6 +407,20 @@
         }
 
         /// <summary>
+        /// Gets the authorization object from before the pending change, or the current one if it
+        /// has not changed.<br/>
+        /// </summary>
+        public AuthorizationObject OriginalAuthorizationObject {
+            get {
+                ObjectId id = OriginalAuthorizationObjectID;
+                // Same rule as OriginalAleaRole: an empty ID gives null.
+                if (ObjectId.IsNullOrEmpty(id))
+                    return null;
+                return AuthorizationObjects.GetOrSelect(Repository, id, true);
+            }
+        }
+
+        /// <summary>
         /// Writes no default values, unlike AuthorizationObjectType, which seeds its Name, Enum and
         /// Type slots.
         /// </summary>
